Some dialogue conditions can be set up in the data but never really checked. A buff condition aimed at anyone in the party fails without a word. For other targets it logs only "Trying to check BUFF", and item conditions log a similarly bare line. An unrecognised condition type, comparison kind or stat leaves no trace at all, so a designer cannot tell a broken record from one that simply did not hold.

Every such condition should log an error that says what could not be evaluated, with the settings needed to find the record. Which conditions pass must stay the same.

ConditionMet ends in a plain return false, and that line serves every condition that leaves the switch without an answer. According to the comment above it, those are HasBuff, HasItem and any unmatched comparison type. To a caller this false looks the same as the false of a condition that was tested and did not hold. The log is the only place where the two can be told apart, and at present it does that badly.

The HasBuff branch shows the problem most clearly. With checkTarget set to AnyoneInParty it enters an empty block and breaks, so nothing is logged. With any other target it logs "Trying to check BUFF", which names neither the target nor the buff. HasItem logs "Trying to check ITEM" without the itemID. In CheckFlag, a flagCheckType outside the listed kinds reaches the last return false in silence, and in CheckStat a statToChange without a case passes through the switch in the same way.

This matters because the conditions are data, and a short fixed text does not lead back to the record at fault. Map generation tests chunks and themed side routes through AllConditionsMet, so a condition that cannot be evaluated probably just makes a piece of content never appear. Whoever looks into that needs the condition type, the target and the one or two fields that identify the entry.

I could improve the message inside each branch and add a default to each nested comparison switch. That spreads the same report over several places, and a new condition type without a case would still be silent. Everything unsupported in ConditionMet already meets at the final return, so I log there once and let HasBuff and HasItem simply break. DescribeUnsupported picks the detail by conditionType: buffData for buffs, itemID for items, and flagCheckType with the compared amount for CalendarDate and PlaythroughsCompleted. Any other type gets a general reason. CheckFlag and CheckStat have their own fall-through, so they pass their own reason to LogUnsupported, which adds the common prefix.

Take a HasItem condition with target Main and itemID "lantern". Today it logs "Trying to check ITEM" and returns false. With the new code it still returns false, but the log reads "MHCondition cannot evaluate HasItem for target Main: item checks are not implemented (itemID: lantern)". A HasBuff condition on AnyoneInParty with no buff assigned goes from no output to "MHCondition cannot evaluate HasBuff for target AnyoneInParty: buff checks are not implemented (buffData: )". The empty value after buffData is useful too, because it shows that the field was never filled in.

The wording says "cannot evaluate" and not "not met" on purpose. In CheckStat the new default case only logs and leaves conditionMet untouched, so the method goes on to its result exactly as before, and the message should not claim an outcome that is decided later. An enum value with no name, such as a flagCheckType of 9 left over in old data, prints as the number 9, which is enough to search for. A null buffData or itemID is safe in string concatenation and prints as nothing.

I keep the severity at LogError, since the buff and item messages already use it and a record that can never be evaluated is a content mistake. Two effects follow. Cases that were silent now show up as errors in the console, which is the purpose. A party-wide flag or stat condition probably calls CheckFlag or CheckStat once per member, so one bad record can log several times in a single evaluation. I accept that, because suppressing repeats would need state on a serialized record.

Tests should pin down both the result and the log. HasBuff with AnyoneInParty and HasItem should return false and log exactly one error each, containing the target and, for the item, its itemID. A CalendarDate condition with an out-of-range flagCheckType should do the same and name statAmount. For CheckStat, an unlisted stat should log its name, while Money should log nothing. In Unity's test framework an unexpected error log fails a test, so these cases need LogAssert.Expect, and any existing test that runs into an unsupported condition would need it as well.

@@ -116,12 +116,7 @@
                 }
 
             case ResponseConditionType.HasBuff:
-                if (checkTarget == ActionTarget.AnyoneInParty)
-                {
-
-                }
-                else
-                    Debug.LogError("Trying to check BUFF");
+                // Not implemented for any target; logged after the switch.
                 break;
 
             case ResponseConditionType.StatEqualOrGreater:
@@ -168,7 +163,7 @@
                 return (ingredientCheck == isTrue);
 
             case ResponseConditionType.HasItem:
-                Debug.LogError("Trying to check ITEM");
+                // Not implemented either; logged after the switch.
                 break;
 
             case ResponseConditionType.CheckClass:
@@ -329,8 +324,35 @@
                 break;
         }
 
-        // HasBuff, HasItem and any unmatched comparison type end here, so they report not met.
+        // HasBuff, HasItem and any unmatched condition or comparison type end here, so they report
+        // not met. The log tells them apart from conditions that were tested and failed.
+        LogUnsupported(DescribeUnsupported());
         return false;
+    }
+
+    /// <summary>
+    /// Says why ConditionMet had no check to run, with the fields that identify the record.
+    /// </summary>
+    private string DescribeUnsupported()
+    {
+        switch (conditionType)
+        {
+            case ResponseConditionType.HasBuff:
+                return "buff checks are not implemented (buffData: " + buffData + ")";
+            case ResponseConditionType.HasItem:
+                return "item checks are not implemented (itemID: " + itemID + ")";
+            case ResponseConditionType.CalendarDate:
+                return "no comparison for " + flagCheckType + " (statAmount: " + statAmount + ")";
+            case ResponseConditionType.PlaythroughsCompleted:
+                return "no comparison for " + flagCheckType + " (playthroughs: " + playthroughs + ")";
+        }
+
+        return "no check for this condition type";
+    }
+
+    private void LogUnsupported(string reason)
+    {
+        Debug.LogError("MHCondition cannot evaluate " + conditionType + " for target " + checkTarget + ": " + reason);
     }
 
     /// <summary>
@@ -408,7 +430,8 @@
 
         }
 
-        // Check types not listed fail.
+        // Check types not listed fail, and the log names the flag they were meant for.
+        LogUnsupported("no comparison for " + flagCheckType + " (flagName: " + flagName + ", flagValue: " + flagValue + ")");
         return false;
     }
 
@@ -450,6 +473,9 @@
             case StatNames.Money:
                 conditionMet = (pData.stats.opals >= statAmount);
                 break;
+            default:
+                LogUnsupported("no check for stat " + statToChange + " (statAmount: " + statAmount + ")");
+                break;
 
         }
 
